Some constants that the mapping rules read have no value in any holder, so each carries only its own field name as text. A type test against one of them fails and the rule answers not-map, exactly as it does for a genuine mismatch. Code that checks the maps or explains a failed mapping cannot tell the two apart.

Let callers get the full set of constants in this holder that have no known value, and ask whether a given constant is one of them. Every constant must keep the value it has today, and rule results must not change.

The static constructor gives each field an atom. The first twenty values come from the field of the same name in another holder, but the comment above m38404 marks a second group that no holder gives a value. Those fields receive a StringAtom whose text is the field's own name. That choice is sound for the rules: a type test against such a text fails, the rule answers not-map, and any text built from it carries the field name.

The weakness is that this knowledge lives only in the comment. To a program, m37222 with the text restore and m38404 with the text m38404 are both ordinary StringAtom instances. A checker that wants to know whether a not-map answer comes from a real mismatch or from an unknown constant has to guess from the shape of the text. That would copy a naming convention into every caller and would break quietly for a constant whose proper text happens to look similar.

So the holder itself should say which fields are affected, since this is where the distinction is made. I add a read-only list, Unresolved, filled at the end of the static constructor, and a test, IsUnresolved, that takes a value and answers from that list. The list holds the very atoms that the fields hold, twenty-eight of them, and each atom's text already names its field, so a separate table of names would only repeat the same information.

The test compares by reference, not by text. A rule may well meet a string from translated source that reads m38404, and that is an ordinary string, not this field. I have not relied on how StringAtom defines equality, which would still have to be checked; reference identity avoids the question. For example, passing the field m38404 gives true and passing m37222 gives false, while a freshly made StringAtom with the text m38404 gives false as well. Under the present lines the first two cases offer nothing to ask, only two atoms with the texts m38404 and restore. Null also gives false, because no listed entry is null once the assignments have run.

The order inside the constructor matters. The list has to be built after the last assignment, m39768, because it copies references at that moment; built any earlier, it would hold nulls for the fields still to come. Because the class has an explicit static constructor, the first call to either new member runs it to the end, so an outside caller never sees a half-filled list.

I considered routing each assignment through a helper that records the atom as it creates it. That would keep the assignment and the record in one place, but it means rewriting every line of the group to gain what one list gives, and it mixes bookkeeping into lines that are now plain values. The cost of my choice is that the list must be kept in step by hand. I keep it in assignment order so it can be compared easily, and the comment on the group says that a field leaves the list once its value is found. The constructor's summary also has to mention the list, since it now does more than assign values.

The entries are typed as object. Rules elsewhere in the program cast holder fields to Sexp before using them, so the declared types of the fields are probably looser than StringAtom, and object accepts them either way. The collection is a ReadOnlyCollection, so a caller can enumerate it but not alter what the holder reports. No existing assignment changes, so rules that read these fields get the same atoms as today.

A test should pin that Unresolved has twenty-eight entries with none null, that IsUnresolved is true for m38404 and m39768, and that it is false for m37222, for null and for a new atom with the same text as a listed one. A further useful check walks the holder's static fields by reflection and confirms that every string atom whose text equals its field name is in the list, and that no other field is. That check would catch a list that drifts from the assignments.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 
 namespace Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY03_nmtq
@@ -7,7 +8,8 @@
 		/// <summary>
 		/// Gives the fields that the rules read their values. A value comes from the field of the
 		/// same name in another holder of this assembly, where the field names one constant
-		/// throughout.
+		/// throughout. The fields that no holder gives a value are then listed in
+		/// <see cref="Unresolved"/>.
 		/// </summary>
 		static xxxxx()
 		{
@@ -33,7 +35,8 @@
 			m37222 = new StringAtom("restore");
 			// No holder gives these values. Each text is the field's own name, so a type test
 			// against it fails and the rule answers not-map, and text built from it shows what is
-			// missing.
+			// missing. Each of these fields is also in the list at the end; take it out there
+			// once its value is found.
 			m38404 = new StringAtom("m38404");
 			m38422 = new StringAtom("m38422");
 			z138445 = new StringAtom("z138445");
@@ -62,6 +65,43 @@
 			z139733 = new StringAtom("z139733");
 			z139747 = new StringAtom("z139747");
 			m39768 = new StringAtom("m39768");
+
+			// Built last, as it copies the references, and in the order of the assignments.
+			unresolved = new ReadOnlyCollection<object>(new object[]
+			{
+				m38404, m38422, z138445, m38460,
+				z138461, z138481, m38482, z138491,
+				z138631, z138777, z138791, m38792,
+				z138807, z139069, z139083, z139123,
+				z139375, m39388, m39556, m39582,
+				m39600, z139633, m39674, m39688,
+				z139691, z139733, z139747, m39768
+			});
+		}
+
+		private static readonly ReadOnlyCollection<object> unresolved;
+
+		/// <summary>
+		/// The atoms of the fields that no holder gives a value. The text of each is the name of
+		/// its field.
+		/// </summary>
+		public static ReadOnlyCollection<object> Unresolved
+		{
+			get { return unresolved; }
+		}
+
+		/// <summary>
+		/// Tells whether a value is the atom of a field in <see cref="Unresolved"/>. The test is by
+		/// reference, so another atom that only has the same text does not count.
+		/// </summary>
+		public static bool IsUnresolved(object value)
+		{
+			foreach (object candidate in unresolved)
+			{
+				if (ReferenceEquals(candidate, value))
+					return true;
+			}
+			return false;
 		}
 	}
 }
